When the download panel receives progress reports, both bars and their percentage labels jump straight to each new value, so a download that reports in coarse steps looks stuck and then lurches. A rise should instead be shown as a short, steady movement, with the label following the bar and the duration adjustable per panel in the inspector. Drops, completed bars and the first report after the panel appears must still show at once. Hiding mid-movement should leave the last reported values. Progress passed as plain numbers, the count title and the speed icons must behave as they do today.

The jumpiness comes from SetParcent. It writes the label text and the bar's fillAmount directly from the progress it is given, and nothing happens to either until the next call. The info variant of setProgress passes info.nowProgress and info.totalProgress straight to it, so what the player sees has exactly the granularity of the reports. If two reports are far apart in value, the bar stands still and then leaps.

Concretely, take a report of 0.2 followed by one of 0.5. Today the label reads "20.00" and then, within the second call, "50.00", with the fill going from 0.2 to 0.5 in the same instant. With a duration of 0.3 seconds and steps of a tenth of a second, I want the label to pass through roughly "30.00" and "40.00" and arrive at "50.00" on the third step. The fill is written from the same value, so bar and number never disagree.

The panel already has a per-frame hook: Update advances the Procedure. That is the natural place to move the bars, and I do it after the Procedure so that anything the Procedure sets is taken into account in the same frame. I could have driven the movement through the Procedure itself, but that object belongs to the subclasses through Proc, and borrowing it for the base panel risks colliding with whatever they run on it. A few floats per bar are enough.

I keep that state in a small private struct, one per Progress, holding the shown value, the target and the time left. A struct means a bar can never find its state missing after Unity has built the serialized object, and being private and unmarked it adds nothing to the saved panel data. Each step covers the share of the remaining gap that the frame takes of the remaining time, which gives a straight-line movement.

I prefer counting down the remaining time to storing a rate and adding rate times delta. With a tiny gap, a rate-based increment can be smaller than the precision of the float it is added to, and the value then never arrives. With a countdown the last step simply assigns the target, so the end value is exactly the one reported.

Repeated reports need care. AppDownloadProgress passes its info object on through SetProgress, probably once per frame, so the same value is likely to come in many times. If each call restarted the clock, the bar would cover a shrinking fraction of the gap and only creep towards the target. So an unchanged target leaves the time alone, and only a different one restarts it. When the target moves a little every frame, the bar follows with a small lag bounded by the duration.

Not every change should be animated. A fall in the per-file bar most likely means the next file has started, and sliding backwards would read as lost progress. So a target that is not above the shown value is taken at once: a report of 0.1 after a bar resting at 0.9 shows "10.00" immediately, just as it does now.

A report of 1 or more is also taken at once. The panel may be hidden right after the last report, and a bar still climbing at that moment would vanish without ever looking finished. The cost is that the final stretch can still jump, which I accept because a finished download should never appear unfinished.

I write the comparison as a negated greater-than on purpose. If a progress value is ever NaN, for example from a zero size divided by zero, it is shown directly as today, and the next ordinary value also fails the greater-than test against NaN and is taken directly. The bar therefore cannot get stuck on a bad report.

Showing the panel again is the next case. The bars keep whatever they held when the panel was hidden, and climbing from an old download's value to the new one's first value would be misleading. setOn therefore sets a flag before it calls on(), and the next info report uses a duration of zero. The flag starts out true as well, which covers the finished display that Awake fills in, although those full bars would be taken at once anyway.

Hiding in the middle of a movement needs an answer too, because Update stops once the GameObject is inactive. Today a hidden panel holds the last reported values, and I keep that by finishing both movements in Off before the deactivation. One step of float.MaxValue is longer than any remaining time, so it lands on the target without a separate method.

The variant that takes plain numbers stays immediate. DownloadProgressLong calls it with a single ratio for both bars, and it probably drives that ratio smoothly by itself, so a second smoothing layer would only add delay. SetParcent therefore keeps its signature and its meaning, and now also cancels any movement still under way, so the next frame cannot pull the bar away from the value just set. The count title and the speed icons are discrete, and their calls do not change.

The duration becomes a serialized field with a default of 0.3 seconds, so existing panels pick up the default until someone tunes them, and zero or less restores the jumping behaviour for a panel that wants it. I use unscaled time because a loading screen may well be up while the game's time scale is zero, and the bars should not freeze then. A long frame hitch merely finishes the movement early.

Tests should pin down a rise from 0.2 to 0.5 that shows an intermediate value and then exactly the target, the same target reported on every frame still arriving within the duration, and a drop and a full bar both showing at once. They should also cover the first report after a second showing, hiding halfway through a movement, and a plain-number call during a movement, after which later frames must leave the bar where that call put it.

@@ -1,10 +1,11 @@
 /*
  * A base panel that shows download progress with two bars, a count title and five speed icons.
  * Awake adds a SmartPointerObject, turns it off and fills the display as finished. SetProgress
- * with an info object shows the panel first and then updates bars, count and speed icons. The
- * float overload only updates the bars and count. Showing and hiding check the pointer's IsOn,
- * switch the GameObject on or off, then call the subclass hooks on() or off(). Update advances a
- * Procedure that subclasses reach through Proc.
+ * with an info object shows the panel first and then updates bars, count and speed icons; a bar
+ * that rises moves to its new value over a short time. The float overload only updates the bars
+ * and count, and does so at once. Showing and hiding check the pointer's IsOn, switch the
+ * GameObject on or off, then call the subclass hooks on() or off(). Update advances a Procedure
+ * that subclasses reach through Proc, then moves the bars.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,78 @@
     [SerializeField] private ProgressAll m_progressNow;
     [SerializeField] private ProgressAll m_progressAll;
     [SerializeField] private Speed m_speed;
+    /// <summary>
+    /// Seconds a bar takes to rise to a newly reported value. 0 or less makes it jump.
+    /// </summary>
+    [SerializeField] private float m_glideTime = 0.3f;
+
+    // Set on each showing, so the first reported values appear at once instead of moving up from
+    // whatever the panel held before.
+    private bool m_jumpNext = true;
 
     private Procedure m_proc = new Procedure();
     protected Procedure Proc
     {
         get { return m_proc; }
+    }
+
+    /// <summary>
+    /// A shown value that rises to its target in a straight line over a given time.
+    /// </summary>
+    private struct Glide
+    {
+        private float m_value;
+        private float m_target;
+        private float m_timeLeft;
+
+        public float Value
+        {
+            get { return m_value; }
+        }
+
+        public bool IsMoving
+        {
+            get { return m_timeLeft > 0.0f; }
+        }
+
+        public void Jump(float value)
+        {
+            m_value = value;
+            m_target = value;
+            m_timeLeft = 0.0f;
+        }
+
+        public void Aim(float target, float time)
+        {
+            // Only a rise that stays below full is moved through. Sliding backwards would look
+            // like lost progress, and a finished bar must not lag behind. The negated test also
+            // takes NaN, and the value that follows it, at once.
+            if (!(target > m_value) || target >= 1.0f || time <= 0.0f)
+            {
+                Jump(target);
+                return;
+            }
+
+            // The same target again keeps its remaining time. Restarting it on every report
+            // would keep the bar from ever arriving.
+            if (target == m_target)
+                return;
+
+            m_target = target;
+            m_timeLeft = time;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (deltaTime >= m_timeLeft)
+            {
+                Jump(m_target);
+                return;
+            }
+
+            m_value += (m_target - m_value) * (deltaTime / m_timeLeft);
+            m_timeLeft -= deltaTime;
+        }
     }
 
     [Serializable]
@@ -31,12 +99,41 @@
         [SerializeField] private UILabel m_labelTitle;
         [SerializeField] private UILabel m_labelParcent;
 
+        private Glide m_glide;
+
         public void SetParcent(float progress, ulong size)
         {
-            // Progress is treated as a fraction, so 0.4567 shows as "45.67" and fills the bar to
-            // that fraction. The size argument is not displayed.
-            m_labelParcent.text = string.Format("{0:f2}", progress * 100);
-            m_spriteBar.fillAmount = progress;
+            // Shows the value at once and ends any movement still under way. The size argument
+            // is not displayed.
+            m_glide.Jump(progress);
+            draw();
+        }
+
+        /// <summary>
+        /// Lets the bar rise to progress within time seconds. StepParcent does the moving.
+        /// </summary>
+        public void MoveParcent(float progress, float time)
+        {
+            m_glide.Aim(progress, time);
+            if (!m_glide.IsMoving)
+                draw();
+        }
+
+        public void StepParcent(float deltaTime)
+        {
+            if (!m_glide.IsMoving)
+                return;
+
+            m_glide.Step(deltaTime);
+            draw();
+        }
+
+        private void draw()
+        {
+            // The value is treated as a fraction, so 0.4567 shows as "45.67" and fills the bar to
+            // that fraction.
+            m_labelParcent.text = string.Format("{0:f2}", m_glide.Value * 100);
+            m_spriteBar.fillAmount = m_glide.Value;
         }
 
         public void SetTitle(string title)
@@ -127,6 +224,11 @@
     {
         // The Procedure advances once per frame for subclasses that use Proc.
         m_proc.Update();
+
+        // Unscaled time keeps the bars moving while the game itself is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        m_progressNow.StepParcent(deltaTime);
+        m_progressAll.StepParcent(deltaTime);
     }
 
     public void SetProgress(AppAssetOrder.Info info, int speed)
@@ -145,14 +247,18 @@
 
     private void setProgress(AppAssetOrder.Info info, int speed)
     {
-        m_progressNow.SetParcent(info.nowProgress, info.nowSizeMax);
-        m_progressAll.SetParcent(info.totalProgress, info.totalSizeMax);
+        float time = m_jumpNext ? 0.0f : m_glideTime;
+        m_jumpNext = false;
+
+        m_progressNow.MoveParcent(info.nowProgress, time);
+        m_progressAll.MoveParcent(info.totalProgress, time);
         m_progressAll.SetCount(info.finishCount, info.totalCount);
         m_speed.SetCount(speed);
     }
 
     private void setProgress(float nowProgress, ulong nowSizeMax, float totalProgress, ulong totalSizeMax, int finishCount, int totalCount)
     {
+        // Plain numbers are shown at once, so a caller can animate them itself without a lag.
         m_progressNow.SetParcent(nowProgress, nowSizeMax);
         m_progressAll.SetParcent(totalProgress, totalSizeMax);
         m_progressAll.SetCount(finishCount, totalCount);
@@ -166,6 +272,7 @@
             return;
 
         m_pointer.On();
+        m_jumpNext = true;
 
         gameObject.SetActive(true);
         on();
@@ -181,6 +288,11 @@
             return;
 
         m_pointer.Off(1);
+
+        // Update stops with the GameObject, so a step longer than any movement brings both bars
+        // to their last reported values first.
+        m_progressNow.StepParcent(float.MaxValue);
+        m_progressAll.StepParcent(float.MaxValue);
 
         gameObject.SetActive(false);
         off();
